A client that shows or mirrors a stream connector as a whole has to attach to six separate events, and detach from all six again, just to learn that something about the connector changed. Missing one leaves it silently out of date.

Please offer a single event on the stream connector event handler that fires for a change to any of the six properties. It should tell the subscriber which property changed and pass along the details that the property's own event carries. The six existing events must keep working as they do, with their own subscribers served first.

The handler keeps one private delegate field per property: owner network, advertised ID, source or sink, streams, pins and status. Each raise_ method copies its own field into a local, checks it for null and calls it. Nothing in those bodies connects one property to another, so there is no point at which a subscriber can say that it wants everything about this connector.

That suits code that cares about one property, such as a status lamp. It is awkward for code that treats the connector as a unit. Such code needs six handler methods, because the six delegates take six different argument types, and six matching detachments. If one is forgotten, nothing fails; that property simply goes stale on the client's side.

What I want is a seventh event, ConnectorPropertyChanged, raised from each of the six raise_ methods. Those methods are the natural place, because each one already knows its property and already holds the sender and the typed arguments. The new code only has to add the name of the property and pass both on.

One alternative is to have the handler subscribe to its own six events and forward them. I reject that because the forwarding delegates would sit in the same invocation lists as the callers' delegates, so their position would depend on when they were attached. They would also keep every field non-null, which contradicts the existing comment that a field is null while nobody is attached. A direct call at the end of each raise_ method avoids both problems.

Another alternative is to raise the combined event from the Internal methods that take the native notification. They deal in raw native types, and I would have to build managed arguments a second time. The raise_ methods receive finished argument objects, so I prefer them. The On methods probably lead to the raise_ methods; if a path bypasses them, it bypasses the property's own event too, and the combined event stays consistent with it.

For the payload I need something that covers six unrelated types. I do not want to assume a common base class with useful members, since that would have to be checked elsewhere. So the new argument class carries an enum value, Property, and an Object, PropertyArgs, which is the very instance given to the property's own event. Each enum member documents the type to cast to. The cast is a small cost, and in return nothing is copied or lost.

Take a concrete case: a client has attached nothing to StatusChanged, and raise_StatusChanged runs with a sender s and arguments a. Today m_statusChanged is null, the check fails, and the method returns without calling anyone. With the new lines the same check fails in the same way, and then the combined handlers are called once with sender s, Property equal to Status and PropertyArgs being the same reference as a. If nobody is attached to the combined event either, that field is null too and still nothing is called.

Now take one handler on PinsChanged and one on the combined event. Today a pins change makes one call. Under the new lines it makes two, first the PinsChanged handler with the typed arguments, then the combined handler with Property equal to Pins. Specific first is the order I want, because an existing subscriber then sees its event exactly when it does now, and a combined subscriber can rely on the narrower handlers having finished.

Exceptions deserve a decision. The comment in raise_OwnerNetworkChanged says that an exception from one handler skips the rest and reaches the caller. I keep that rule and let it extend to the combined handlers: if a property's own handler throws, the combined event is not raised for that notification. Wrapping the call in a finally block would deliver it anyway, but it would give one part of the delivery a different rule from the other, and a second exception could replace the first. The reverse case matters as well: a throwing combined handler also reaches the caller, but by then the property's own subscribers have all run.

The combined field is read only after the specific handlers return. A specific handler that detaches a combined handler therefore prevents it from seeing that same notification, and one that attaches a combined handler lets it see it. That follows from copying the field at the moment of the call, as the present methods do, and it seems the least surprising behaviour. The arguments object is built after the null check, so a program that ignores the new event allocates nothing extra.

Threading follows the existing pattern. The file header says that the accessors are Synchronized and lock on the object itself, so I give the new accessors the same attribute and the same KeepAlive call. Combined handlers run synchronously on the thread that calls the raise_ method. That also means PropertyArgs is handed over within the same call as the typed event, so whatever holds for using those arguments inside a typed handler should hold in a combined one.

I keep the method that raises the combined event private, unlike the six protected ones. It takes an enum value and a loosely typed object, and only this class should decide which pairs belong together. OcaStreamConnectorIxlatoEventHandler derives from this class, so it inherits the new event without any change on its side. If it has notifications of its own beyond these six, they are not reported through the combined event, and the documentation speaks of the six properties for that reason.

Some comments need to move with the code. The header says that each raise_ method invokes one field's handlers, which would no longer be true, and it counts six events. The summary on the first field speaks of the five fields below, which becomes six. All existing names, signatures and field types stay, so code that attaches to the present events is unaffected.

A test can derive from the handler to reach the protected raise_ methods. It should pin down that each of the six yields exactly one combined call with the right Property value, the same sender and the same arguments instance. It should also check that the property's own handler runs before the combined one, that a detached combined handler is no longer called, and that an exception from a specific handler reaches the caller without the combined event being raised.

@@ -1,8 +1,10 @@
 /*
  * Exposes six property-change events for a stream connector, along with the hooks through which
- * native callbacks reach them. Each event keeps its subscribers in a private multicast delegate
- * field. Its add and remove accessors are marked Synchronized, so for this instance they lock on
- * the object itself and run one at a time. Each raise_ method invokes one field's handlers. Each
+ * native callbacks reach them, and a seventh event that reports changes to any of the six
+ * properties through one subscription. Each event keeps its subscribers in a private multicast
+ * delegate field. Its add and remove accessors are marked Synchronized, so for this instance they
+ * lock on the object itself and run one at a time. The raise_ method of each property invokes that
+ * property's own handlers first and then raises the seventh event. Each
  * Internal method passes a native notification's session ID, context pointer, emitter object
  * number, new value and change type unchanged to the On method for the same property. The public
  * constructor is obsolete and chains to one that takes a host interface and director.
@@ -14,11 +16,67 @@
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.Framework;
     using Oca.Ocf.Interfaces;
+	/// <summary>
+	/// Names the stream connector property that a ConnectorPropertyChanged notification reports.
+	/// </summary>
+	public enum OcaStreamConnectorChangedProperty
+	{
+		/// <summary>PropertyArgs holds an OcaStreamConnectorOwnerNetworkChangedEventArgs.</summary>
+		OwnerNetwork,
+		/// <summary>PropertyArgs holds an OcaStreamConnectorIDAdvertisedChangedEventArgs.</summary>
+		IDAdvertised,
+		/// <summary>PropertyArgs holds an OcaStreamConnectorSourceOrSinkChangedEventArgs.</summary>
+		SourceOrSink,
+		/// <summary>PropertyArgs holds an OcaStreamConnectorStreamsChangedEventArgs.</summary>
+		Streams,
+		/// <summary>PropertyArgs holds an OcaStreamConnectorPinsChangedEventArgs.</summary>
+		Pins,
+		/// <summary>PropertyArgs holds an OcaStreamConnectorStatusChangedEventArgs.</summary>
+		Status
+	}
+	/// <summary>
+	/// Arguments of ConnectorPropertyChanged: which property changed, together with the arguments
+	/// that the event of that property carries.
+	/// </summary>
+	public class OcaStreamConnectorPropertyChangedEventArgs : EventArgs
+	{
+		private readonly OcaStreamConnectorChangedProperty m_property;
+		private readonly Object m_propertyArgs;
+		/// <summary>
+		/// Keeps both values as given; propertyArgs is neither copied nor checked against property.
+		/// </summary>
+		public OcaStreamConnectorPropertyChangedEventArgs(OcaStreamConnectorChangedProperty property, Object propertyArgs)
+		{
+			m_property = property;
+			m_propertyArgs = propertyArgs;
+		}
+		/// <summary>
+		/// The property that changed.
+		/// </summary>
+		public OcaStreamConnectorChangedProperty Property
+		{
+			get
+			{
+				return m_property;
+			}
+		}
+		/// <summary>
+		/// The same instance that the handlers of the property's own event receive. Cast it to the
+		/// type documented on the matching OcaStreamConnectorChangedProperty member.
+		/// </summary>
+		public Object PropertyArgs
+		{
+			get
+			{
+				return m_propertyArgs;
+			}
+		}
+	}
 	public partial class OcaStreamConnectorEventHandler : OcaAgentEventHandler
 	{
 		/// <summary>
 		/// Holds the subscribers of OwnerNetworkChanged and is null while none are attached; the
-		/// five fields below do the same for their own events.
+		/// six fields below do the same for their own events.
 		/// </summary>
 		private EventHandler<OcaStreamConnectorOwnerNetworkChangedEventArgs> m_ownerNetworkChanged;
 		private EventHandler<OcaStreamConnectorIDAdvertisedChangedEventArgs> m_idAdvertisedChanged;
@@ -26,6 +84,7 @@
 		private EventHandler<OcaStreamConnectorStreamsChangedEventArgs> m_streamsChanged;
 		private EventHandler<OcaStreamConnectorPinsChangedEventArgs> m_pinsChanged;
 		private EventHandler<OcaStreamConnectorStatusChangedEventArgs> m_statusChanged;
+		private EventHandler<OcaStreamConnectorPropertyChangedEventArgs> m_connectorPropertyChanged;
 		public event EventHandler<OcaStreamConnectorOwnerNetworkChangedEventArgs> OwnerNetworkChanged
 		{
 			// Synchronized on an instance accessor locks on this object, so concurrent add and
@@ -53,6 +112,9 @@
 			var tmp = m_ownerNetworkChanged;
 			if (null != tmp)
 				tmp(value0, value1);
+			// Comes last in every raise_ method, so the property's own subscribers are served first
+			// and an exception from one of them also skips the combined event.
+			raise_ConnectorPropertyChanged(value0, OcaStreamConnectorChangedProperty.OwnerNetwork, value1);
 		}
 		public event EventHandler<OcaStreamConnectorIDAdvertisedChangedEventArgs> IDAdvertisedChanged
 		{
@@ -74,6 +136,7 @@
 			var tmp = m_idAdvertisedChanged;
 			if (null != tmp)
 				tmp(value0, value1);
+			raise_ConnectorPropertyChanged(value0, OcaStreamConnectorChangedProperty.IDAdvertised, value1);
 		}
 		public event EventHandler<OcaStreamConnectorSourceOrSinkChangedEventArgs> SourceOrSinkChanged
 		{
@@ -95,6 +158,7 @@
 			var tmp = m_sourceOrSinkChanged;
 			if (null != tmp)
 				tmp(value0, value1);
+			raise_ConnectorPropertyChanged(value0, OcaStreamConnectorChangedProperty.SourceOrSink, value1);
 		}
 		public event EventHandler<OcaStreamConnectorStreamsChangedEventArgs> StreamsChanged
 		{
@@ -116,6 +180,7 @@
 			var tmp = m_streamsChanged;
 			if (null != tmp)
 				tmp(value0, value1);
+			raise_ConnectorPropertyChanged(value0, OcaStreamConnectorChangedProperty.Streams, value1);
 		}
 		public event EventHandler<OcaStreamConnectorPinsChangedEventArgs> PinsChanged
 		{
@@ -137,6 +202,7 @@
 			var tmp = m_pinsChanged;
 			if (null != tmp)
 				tmp(value0, value1);
+			raise_ConnectorPropertyChanged(value0, OcaStreamConnectorChangedProperty.Pins, value1);
 		}
 		public event EventHandler<OcaStreamConnectorStatusChangedEventArgs> StatusChanged
 		{
@@ -158,6 +224,38 @@
 			var tmp = m_statusChanged;
 			if (null != tmp)
 				tmp(value0, value1);
+			raise_ConnectorPropertyChanged(value0, OcaStreamConnectorChangedProperty.Status, value1);
+		}
+		/// <summary>
+		/// Raised once for every change to any of the six properties above, after the handlers of
+		/// the property's own event have run, with the same sender and on the same thread. It is
+		/// not raised for a notification in which one of those handlers throws.
+		/// </summary>
+		public event EventHandler<OcaStreamConnectorPropertyChangedEventArgs> ConnectorPropertyChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_connectorPropertyChanged += value;
+				GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_connectorPropertyChanged -= value;
+				GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
+		/// Private, unlike the raise_ methods above, because only they may decide which argument
+		/// type belongs to which property.
+		/// </summary>
+		private void raise_ConnectorPropertyChanged(Object value0, OcaStreamConnectorChangedProperty changedProperty, Object value1)
+		{
+			// The arguments are created only when somebody is attached to receive them.
+			var tmp = m_connectorPropertyChanged;
+			if (null != tmp)
+				tmp(value0, new OcaStreamConnectorPropertyChangedEventArgs(changedProperty, value1));
 		}
 		/// <summary>
 		/// Protected and parameterless, so only derived types can create an instance this way,
